The boss schedules timed follow-ups (resume walking after a pause, land after a jump) that still fire when the state has moved on. If the boss dies during the stand pause, a pending resume later swaps the death animation for walking. The delayed call after a jump re-runs the pause-end spawn check, scheduling a second resume that stretches the next walk. Repeated jump calls stack their upward force. A re-enabled boss can inherit callbacks from its last fight. Late or overlapping calls should leave the death animation, the walk timing and the jump force unchanged.

The boss runs its patrol through a handful of Invoke calls rather than coroutines. CheckCanSpawn and SpawnChild both schedule MoveContinue one second out, and Jump schedules Move 0.6 s out. None of these delayed calls checks whether the boss is still in the state it was in when they were scheduled. Meanwhile Die and OnEnable only stop coroutines, with StopCoroutine and StopAllCoroutines. That does nothing to pending Invoke calls, so anything scheduled before death or before a re-enable still fires afterwards.

The first symptom is death during a pause. CheckBull runs every frame regardless of CanMove, so the boss can take its last hit while standing. Say the pause starts at time t with a MoveContinue pending for t+1, and the last hit lands at t+0.4. Hit waits 0.1 s, sees Hp at 0 and calls Die, which sets Die-skin2. At t+1 MoveContinue still runs. It sets CanMove true, zeroes Timemove and calls AnimMove. Update returns early on IsDie, so the boss does not actually walk, but it blinks out playing Move instead of its death animation. Die should cancel every pending invoke and clear CanMove. MoveContinue should also refuse to act once IsDie is set, in case anything calls it directly.

The second symptom comes from Jump. Its doc comment says Jump is started repeatedly by ChildBoss1.Die after the last child dies, and that the invoked Move restores the Move animation. Move is not a pure animation call, though. If CanMove is false and Timemove has reached 5, it falls into the else branch and calls CheckCanSpawn again. Take a pause at Status 1 starting at t with Canspawn false and MoveContinue pending at t+1. The child dies at t+0.3, setting Canspawn true and starting Jump, and Move runs at t+0.9. CheckCanSpawn sees Canspawn true, clears it, and SpawnChild at Status 1 spawns nothing but schedules another MoveContinue at t+1.9. The first MoveContinue starts the walk at t+1. The second zeroes Timemove again at t+1.9, so that walk lasts about 5.9 s instead of 5. The spawn flag the child just handed back is also used up by a pause that had already been decided.

The jump therefore needs its own landing callback that only restores an animation and never touches Timemove or the spawn check. I will add EndJump for that and point Jump's Invoke at it. EndJump does nothing when the boss is dead. It also does nothing while IsHit is set, because Hit picks the animation itself when its 0.1 s ends. Otherwise it chooses the animation that matches CanMove.

That choice matters because Move is the wrong animation during a pause. The old delayed Move called AnimMove even while the boss stood still waiting for MoveContinue. The end of Hit has the same flaw, since it always calls AnimMove, so a hit taken during the pause left the boss playing Move on the spot. A small AnimResume that plays Move when CanMove is true and Stand otherwise serves both EndJump and the end of Hit. It sits with the other Anim helpers, where it belongs.

Repeated jumps are the third gap. Each Jump call adds a 300 upward force, and nothing stops a second call from arriving while the first jump is still in the air. ChildBoss1 probably drives this with a repeating invoke on the parent, though that still has to be checked. I will treat a pending EndJump as "already jumping" and ignore Jump until it has fired. If the repeat interval turns out shorter than 0.6 s, jumps become less frequent than before. Letting the forces stack seems the worse outcome. Jump will also ignore calls once IsDie is set, so a dead boss is not thrown upward with its Die-skin2 replaced by Jump.

I considered leaving Jump calling Move and guarding Move against CanMove being false. That would block the spawn-check re-entry. It would also leave the boss playing Move during a pause and mix two jobs, Update's per-frame walking and the jump's landing, into one method. A dedicated landing callback keeps Move's meaning unchanged: it is the per-frame walking step that Update calls while CanMove is set.

Die has a separate small weakness next to these. It calls StopCoroutine(BossDie()) and StopCoroutine(Nhapnhay()) before starting them. Each of those builds a fresh enumerator, so neither stops a running instance. If Die were reached twice, BossDie would run twice and every PlayerPrefs counter, including level, would be bumped twice. The current Hit path probably calls Die only once, but Die is public. An early return when IsDie is already set is the real version of what those StopCoroutine lines pretend to do, so I will replace them with it rather than keep dead calls beside it.

Once Die cancels invokes, I want to be sure CancelInvoke touches only timed calls on this component. It does: BossDie and Nhapnhay are coroutines started right after the cancel, so they run as before. Any repeating Jump invoke that ChildBoss1 probably set up on the boss is cancelled as well. That is intended, and the IsDie guard in Jump still covers it if it is started some other way.

OnEnable resets every fight field but leaves pending invokes alive. Whether Unity keeps them across a deactivate and activate cycle depends on how the object is pooled or toggled. Cancelling them at the start of OnEnable makes the reset complete either way. Without it, a MoveContinue or EndJump from the previous fight could end the new fight's first pause early or overwrite its animation.

MoveContinue also needs care while a hit is in progress. It should still set CanMove and zero Timemove so the walk resumes on schedule, but it should not replace the Hit animation. The Hit coroutine switches to Move itself when it ends, and by then CanMove is true. So MoveContinue calls AnimMove only when IsHit is false.

The rest stays as it is. Status handling, SpawnChild, the patrol bounds and BossDie's PlayerPrefs writes are unaffected. The existing doc comment on Jump has to change, because it promises that Move restores the animation. The class header comment does not mention Jump and stays accurate.

For tests, one case should hit the boss to death during a stand pause, wait past the pending MoveContinue, and assert that AnimationName is still "Die-skin2" and CanMove is false. Another should call Jump twice within 0.6 s and check that only one force is applied. A third should call Jump during a pause at Status 1 with Canspawn set, wait past 0.6 s, and assert that Canspawn is still true and the animation is Stand. The existing test that fires playerwepon and expects IsDie with Die-skin2 after 0.2 s should still pass unchanged.

@@ -48,6 +48,9 @@
     private void OnEnable()
     {
         StopAllCoroutines();
+        // Timed calls from a previous fight (MoveContinue, EndJump, repeated Jump) would otherwise
+        // fire into this one and end its first pause early or overwrite its animation.
+        CancelInvoke();
         Status = 3;
         Canspawn = true;
         IsLeft = true;
@@ -64,15 +67,41 @@
         Hp = MaxHp;
     }
     /// <summary>
-    /// Started repeatedly by ChildBoss1.Die after the last child dies; the Move invoked 0.6 s later
-    /// restores the Move animation.
+    /// Started repeatedly by ChildBoss1.Die after the last child dies. A call is ignored once the
+    /// boss is dying, and while an earlier jump has not yet ended, so repeated calls do not stack
+    /// their upward force. EndJump, invoked 0.6 s later, restores the walking or standing animation.
     /// </summary>
     public void Jump()
     {
+        if (IsDie)
+        {
+            return;
+        }
+        if (IsInvoking("EndJump"))
+        {
+            return;
+        }
         Rigd.AddForce(new Vector2(0, 300));
         Ske.loop = false;
         Ske.AnimationName = "Jump";
-        Invoke("Move", 0.6f);
+        Invoke("EndJump", 0.6f);
+    }
+    /// <summary>
+    /// Ends a jump without calling Move, which would count walking time or run the spawn check a
+    /// second time during a pause.
+    /// </summary>
+    public void EndJump()
+    {
+        if (IsDie)
+        {
+            return;
+        }
+        if (IsHit)
+        {
+            // Hit restores the animation itself when its 0.1 s ends.
+            return;
+        }
+        AnimResume();
     }
     void Update()
     {
@@ -149,9 +178,18 @@
     }
     public void MoveContinue()
     {
+        // A pause that outlives the boss must not start it walking again or replace Die-skin2.
+        if (IsDie)
+        {
+            return;
+        }
         CanMove = true;
         Timemove = 0;
-        AnimMove();
+        // During a hit the Hit animation stays; Hit switches to Move when it ends.
+        if (!IsHit)
+        {
+            AnimMove();
+        }
     }
     public void SpawnChild()
     {
@@ -193,6 +231,21 @@
     {
         Ske.loop = false;
         Ske.AnimationName = "Die-skin2";
+    }
+    /// <summary>
+    /// Plays the animation that matches what the boss is doing now: Move while walking, Stand
+    /// during the pause before MoveContinue.
+    /// </summary>
+    public void AnimResume()
+    {
+        if (CanMove)
+        {
+            AnimMove();
+        }
+        else
+        {
+            AnimStand();
+        }
     }
     IEnumerator Hit()
     {
@@ -213,7 +266,9 @@
             Die();
             yield break;
         }
-        AnimMove();
+        // A hit taken during the pause before MoveContinue leaves the boss standing, not walking on
+        // the spot.
+        AnimResume();
     }
     public void CheckBull()
     {
@@ -235,13 +290,20 @@
     }
     public void Die()
     {
+        // A second call would start another BossDie and count the win twice; StopCoroutine with a
+        // new enumerator does not stop the one already running.
+        if (IsDie)
+        {
+            return;
+        }
         IsDie = true;
+        CanMove = false;
+        // Pending MoveContinue, EndJump or Jump calls would replace Die-skin2 or move the boss.
+        CancelInvoke();
         AnimDie();
         gameObject.tag = "NotCol";
         Ske.Skeleton.SetColor(Color.white);
-        StopCoroutine(BossDie());
         StartCoroutine(BossDie());
-        StopCoroutine(Nhapnhay());
         StartCoroutine(Nhapnhay());
     }
     IEnumerator Nhapnhay()
